Four control tests can pass while the behaviour they are named for is broken. The information panel test accepts any white in the strip, even if the background supplies it. The transfer pane test tries a single left and a single width, so a fixed column position satisfies it. The group index test checks only the last group. The test giving a group to an ungrouped item never checks that the group was empty beforehand. Each should fail when its named behaviour breaks, with every present expectation kept, so that a green run means something.

These four tests share one fault: the final assertion is right, but it does not separate the behaviour in the test's name from a simpler cause that gives the same value. The controls may be perfectly correct today. The logic that needs mending is in the tests, because a regression of the wrong shape would go through them unnoticed. I want each one to establish the contrast it relies on, without giving up anything it already checks.

The panel test draws a 300 by 120 panel with "HHHH", counts pure white pixels for x 10 to 149 and y 95 to 114, and asks for more than zero. It rests on a comment saying that the gradient has no white, and nothing verifies that. If the strip were painted plain white with no text at all, the count would be 140 times 20, or 2800, and the test would pass. So I need the same scan on a panel whose text has no visible letters, with an expected count of exactly zero.

For that I move the drawing and counting into a small private helper that takes the text, and call it with a single space and then with "HHHH". Copying the nested loop into the test would also work, but the two scans could then drift apart, and the comparison means something only if size and region are identical. With the white strip above, the blank call now returns 2800 where 0 is expected, and the test fails. I considered sampling one background pixel instead, but that would say nothing about the rest of the region where the letters are sought. The threshold for the real text stays at one pixel, since how many pixels come out pure white probably depends on font smoothing.

The transfer pane test promises a position taken from the width at any left, yet it uses only left 100 and width 600. A column fixed at 464 passes. So does one computed as the right edge minus 236, because 700 minus 236 is also 464. I turn the test into a theory with three rows: left 0 and width 600, left 100 and width 600, left 100 and width 650. The first row gives 364 for the right-edge formula instead of 464, and the third expects 514, which the fixed column misses. The original pair remains as one of the rows, so the old check survives whole.

I keep 136 spelled out in the expectation, because that offset is what the test pins down. Each row builds its own pane and sets the left before the width, in the present order, so no row depends on the state another leaves behind. I stay with widths of 600 and above, since a much narrower pane might have layout limits of its own, and that would be a separate question.

The group index test inserts "first" ahead of "middle" and "last", then asserts 2 for "last", and 1 after "first" is removed. Its comment also says "middle" shifts to 1, but "middle" is added anonymously and never looked at. An insert that renumbered only the final group would leave "middle" at 0 and still pass. Holding "middle" in a variable lets me expect 0, 1 and 2 after the insert, then 0 and 1 after the removal. I leave out the index of the removed group, because nothing here says what it should be.

The last test adds an item without a group, tolerates an ArgumentOutOfRangeException, sets GroupIndex to 0 and expects the first group to hold index 0. If adding the item already filed it under that group and the setter did nothing, the result would be the same array. Checking that the group's items are empty just before the assignment makes the assignment the only explanation. I leave the catch alone: its comment describes the exception as a consequence of the missing group, and whether the view should throw there is a different matter.

What remains to be checked is that the stricter expectations hold against the real controls. The one I would watch is the zero count for the blank panel, which depends on the gradient comment being literally true for every pixel scanned. If it is not, the existing test was already resting on a false premise, and that is worth knowing. No control changes its behaviour for this, and the test names stay as they are, though the pane test now reports three cases instead of one.

@@ -18,31 +18,42 @@
 		[Fact]
 		public void PanelExDrawsItsInformationInItsStrip()
 		{
+			// The gradient has no white: only the letters are. A blank text must leave the strip
+			// without any, or the white found below could come from the background.
+			Assert.Equal(0, CountWhiteInStrip(" "));
+			// One pure white pixel is enough to pass.
+			Assert.True(CountWhiteInStrip("HHHH") > 0);
+		}
+
+		// Draws a panel with the given information and counts the pure white pixels in its strip.
+		private static int CountWhiteInStrip(string information)
+		{
 			PanelEx panel = new PanelEx();
 			panel.Size = new Size(300, 120);
-			panel.Information = "HHHH";
+			panel.Information = information;
 			Bitmap bmp = new Bitmap(300, 120);
 			panel.DrawToBitmap(bmp, new Rectangle(0, 0, 300, 120));
-			// The gradient has no white: only the letters are.
 			int white = 0;
-			// The scan covers x 10–149 and y 95–114, near the bottom of the 120-pixel panel. One
-			// pure white pixel there is enough to pass.
+			// The scan covers x 10–149 and y 95–114, near the bottom of the 120-pixel panel.
 			for(int x = 10; x < 150; x++)
 				for(int y = 95; y < 115; y++)
 					if(bmp.GetPixel(x, y).ToArgb() == Color.White.ToArgb())
 						white++;
-			Assert.True(white > 0);
+			return white;
 		}
 
-		[Fact]
-		public void TransferPanePlacesItsRightColumnFromItsWidthAtAnyLeft()
+		[Theory]
+		[InlineData(0, 600)]
+		[InlineData(100, 600)]
+		[InlineData(100, 650)]
+		public void TransferPanePlacesItsRightColumnFromItsWidthAtAnyLeft(int left, int width)
 		{
 			TransferInfoPane info = new TransferInfoPane();
-			info.Left = 100;
-			info.Width = 600;
-			// The column sits at Width − 136 whatever Left is: 600 − 136 = 464, even with the pane
-			// moved to 100.
-			Assert.Equal(600 - 136, info.lblServer.Left);
+			info.Left = left;
+			info.Width = width;
+			// The column sits at Width − 136 whatever Left is: 464 for both panes 600 wide, and 514
+			// for the one 650 wide.
+			Assert.Equal(width - 136, info.lblServer.Left);
 		}
 
 		[Fact]
@@ -109,13 +120,17 @@
 			GroupViewPlus.GroupCollection groups = new GroupViewPlus.GroupCollection();
 			GroupViewPlus.Group last = new GroupViewPlus.Group("last");
 			GroupViewPlus.Group first = new GroupViewPlus.Group("first");
-			groups.Add(new GroupViewPlus.Group("middle"));
+			GroupViewPlus.Group middle = new GroupViewPlus.Group("middle");
+			groups.Add(middle);
 			groups.Add(last);
-			// Inserting at 0 shifts "middle" to 1 and "last" to 2; removing "first" brings "last"
-			// back to 1.
+			// Inserting at 0 shifts "middle" to 1 and "last" to 2; removing "first" brings them
+			// back to 0 and 1.
 			groups.Insert(0, first);
+			Assert.Equal(0, first.Index);
+			Assert.Equal(1, middle.Index);
 			Assert.Equal(2, last.Index);
 			groups.Remove(first);
+			Assert.Equal(0, middle.Index);
 			Assert.Equal(1, last.Index);
 		}
 
@@ -127,6 +142,8 @@
 			GroupViewPlus.Item item = new GroupViewPlus.Item("#chan");
 			// The view lays out only an item with a group; the item added without one stays listed.
 			try { gv.Items.Add(item); } catch(ArgumentOutOfRangeException) { }
+			// Adding the item must not have put it in the group: only the assignment does.
+			Assert.Empty(gv.Groups[0].Items.ToArray());
 			item.GroupIndex = 0;
 			Assert.Equal(new object[] { 0 }, gv.Groups[0].Items.ToArray());
 		}
